Five properties on HardwareDefinition (PtzSettings, Events, Capabilities, Settings and DeviceDefinitions) each spell out the same lazy initialisation by hand: check the cached field, lock, check again, build, store, return. The locking is easy to get subtly wrong in one copy, and it buries the few lines that say what each collection is built from. Please state that pattern once in the class, so that each property shows only how its own value is made. Callers must notice nothing: same values, same caching, same locking, and PtzSettings still null when there is no PTZ node.

Each of the five properties currently carries its own copy of double-checked locking. The getter tests a field and returns it if it is set, takes a lock on this, tests the field again, and only then gets to the line or loop that makes the value. For PtzSettings and Capabilities the real content is a single constructor call wrapped in eight lines of ceremony. For Events, Settings and DeviceDefinitions the content is longer, and the ceremony sits both above and below it.

The copies agree today, so this is not a bug fix. The trouble is that they have to keep agreeing. A sixth lazy property, or a change to how one of these is built, means retyping the sequence. Dropping the second check or assigning the field before the loop has finished filling it would compile and mostly work. Events and DeviceDefinitions are careful here: they fill a local called New and publish it only at the end, and I want that to be the natural outcome and not something each author has to remember.

Settings is the most awkward of the five. It uses the cached field as its working variable: inside the loop it assigns settings and breaks, and after the loop it tests settings against null to find out whether a match occurred. So the field has two jobs, cache and search result. Once the building code simply returns its value, the match can return straight from the loop and the fallback becomes the last statement, with no null test in between.

My plan is one private generic method, GetOrCreate, which takes the field by reference and a delegate that makes the value. It does the unlocked check, locks, checks again, stores the result of the delegate and returns the field. The two short properties pass a one-line lambda. The three longer ones pass a block lambda whose body is the present loop, which keeps its indentation, so the building logic stays recognisable in place.

I considered Lazy<T> and decided against it. It would need to be set up in the constructor for every field, it brings its own lock object, and in its default mode it remembers an exception thrown by the factory and throws it again on each later access. The present getters leave the field null when building fails, so the next access tries again. Changing that would be a behaviour change inside what should be a pure tidy-up. Separate builder methods for the loops would also work, but they would move code away from the properties without making it any clearer.

Locking on this is not what I would pick for new code, but I am keeping it. All five getters share that one monitor now, and other code may conceivably lock the same instance. The monitor is also re-entrant, so if building one collection reads another lazy property of the same object on the same thread, that works exactly as it does at present. The delegate runs while the lock is held, just as the inline code does.

PtzSettings needs one bit of care. Its test for a missing hardware.ptzsettings node comes before any caching, and it has to stay outside the helper. The helper reads null as "not built yet", so null cannot be a cached answer. With no PTZ node, the getter returns null on every call before GetOrCreate is reached, both before and after. With a node, the first call constructs HardwarePtzSettings and later calls return that same instance.

Settings is the best one to trace with values. Suppose the property sets have hwids "camera", "hardware" and "hardware". Today the loop skips the first, assigns the field from the second and breaks, and the null test then does nothing. With the new lines the lambda returns a SettingsCollection for the second set at once, and the helper stores it. Now suppose the only set is "Hardware" with a capital letter. The comparison fails in both versions, and both end up with new SettingsCollection(mainDefinition, null), cached from then on.

For callers the surface is unchanged: property names, types and accessors stay as they are. MainDefinition compares PtzSettings with null, walks Events and DeviceDefinitions and reads Capabilities, and all of that compiles and behaves as before. Type inference settles T from the field passed by reference, so no call has to spell out a type argument. The helper needs Func from the System namespace and a class constraint for the null comparison, and nothing else.

A test should pin down identity as well as content. Reading each property twice should give the same reference, and a definition without a PTZ node should give null both times. For Settings, one case should have two "hardware" sets and expect the first, and another should have none and expect a non-null collection. A few threads reading Events at once and all receiving one instance would guard the second check under the lock, which is the line most worth protecting now that it exists in only one place.

@@ -44,17 +44,24 @@
 				// not enabled.
 				if (hardware.ptzsettings == null)
 					return null;
-				if (ptzSettings != null)
-					return ptzSettings;
-				lock (this)
-				{
-					if (ptzSettings != null)
-						return ptzSettings;
-					ptzSettings = new HardwarePtzSettings(mainDefinition, hardware.ptzsettings);
-					return ptzSettings;
-				}
-			}
-		}
+				return GetOrCreate(ref ptzSettings, () => new HardwarePtzSettings(mainDefinition, hardware.ptzsettings));
+			}
+		}
+
+		// Check, lock and check again for the lazy properties. create runs under the lock, and
+		// field stays null when it throws, so the next access tries again.
+		private T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+		{
+			if (field != null)
+				return field;
+			lock (this)
+			{
+				if (field == null)
+					field = create();
+				return field;
+			}
+		}
+
 		public bool IsPtzEnabledVideoServer()
 		{
 			return PtzSettings != null && PtzSettings.Enabled;
@@ -80,13 +87,8 @@
 		{
 			get
 			{
-				if (events != null)
-					return events;
-				lock (this)
-				{
-					if (events != null)
-						return events;
-
+				return GetOrCreate(ref events, () =>
+				{
 					EventDefinitionCollection New = new EventDefinitionCollection();
 					if (hardware.supportedevents != null)
 					{
@@ -99,9 +101,8 @@
 								New.Add(new EventDefinition(mainDefinition, evt));
 						}
 					}
-					events = New;
-					return events;
-				}
+					return New;
+				});
 			}
 		}
 
@@ -109,15 +110,7 @@
 		{
 			get
 			{
-				if (capabilities != null)
-					return capabilities;
-				lock (this)
-				{
-					if (capabilities != null)
-						return capabilities;
-					capabilities = new CapabilitiesCollection(mainDefinition, hardware.capabilities);
-					return capabilities;
-				}
+				return GetOrCreate(ref capabilities, () => new CapabilitiesCollection(mainDefinition, hardware.capabilities));
 			}
 		}
 
@@ -125,13 +118,8 @@
 		{
 			get
 			{
-				if (settings != null)
-					return settings;
-				lock (this)
-				{
-					if (settings != null)
-						return settings;
-
+				return GetOrCreate(ref settings, () =>
+				{
 					// Find the settingsType
 					if (mainDefinition.Base.properties != null)
 					{
@@ -142,16 +130,13 @@
 							// empty collection is used when there is none.
 							if (s.hwid == "hardware")
 							{
-								settings = new SettingsCollection(mainDefinition, s);
-								break;
+								return new SettingsCollection(mainDefinition, s);
 							}
 						}
 					}
 
-					if (settings == null)
-						settings = new SettingsCollection(mainDefinition, null);
-					return settings;
-				}
+					return new SettingsCollection(mainDefinition, null);
+				});
 			}
 		}
 
@@ -159,13 +144,8 @@
 		{
 			get
 			{
-				if (deviceDefinitions != null)
-					return deviceDefinitions;
-				lock (this)
-				{
-					if (deviceDefinitions != null)
-						return deviceDefinitions;
-
+				return GetOrCreate(ref deviceDefinitions, () =>
+				{
 					DeviceDefinitionCollection New = new DeviceDefinitionCollection();
 					if (Base.devices != null)
 					{
@@ -174,9 +154,8 @@
 							New.Add(new DeviceDefinition(mainDefinition, device));
 						}
 					}
-					deviceDefinitions = New;
-					return deviceDefinitions;
-				}
+					return New;
+				});
 			}
 		}
 
